On the password change screen, both password fields are always masked with asterisks. The rules require 8 to 15 characters mixing upper and lower case, digits and a special character, and the second field must match the first. With everything hidden, a user who mistypes gets a rejection without seeing what went wrong. We want an optional "Mostrar senhas" check box below the rules text that reveals both fields while checked and masks them again when unchecked. Masking stays the default, and the rest of the screen keeps working as it does now.

The form is laid out in a fixed way. There is a bold operation label at the top, then "Nova Senha" with `txtSenha`, then "Confirme a Nova Senha" with `txtConfirma`, then the `lblRegras` text, and at the bottom the "Sair" and "Gravar" buttons. Both text boxes set `PasswordChar = '*'`, and nothing on the form ever changes that. So whatever the user types is masked from the first keystroke to the last, in both fields.

The rules label asks a lot of the user: 8 to 15 characters, upper and lower case, digits, a special character, and a password different from the three previous ones. The confirmation field has to match exactly. When a password is rejected, the user has no way to check whether they typed a wrong symbol, hit caps lock, or simply mistyped one of the two fields. On a screen where the user picks a new password, showing it on request is a normal convenience. Nothing else on the form can do that today.

The behaviour I want is a check box, unchecked by default, that switches both fields between masked and plain text. It belongs to this form's own job, since it only affects the two password boxes the form already owns. It needs no knowledge of `operacao` or `id_usuario`, and no change to how the form is opened. Callers create the form with its parameterless constructor, and the admin tests set `operacao` and `id_usuario` in an object initializer. That stays valid because I only add a control, a field and a private method.

To switch the masking I use the `PasswordChar` property, which the form already uses. A `PasswordChar` of `'\0'` makes a WinForms text box show its text as typed. Setting it back to `'*'` restores exactly the masking the designer sets up today. I considered `UseSystemPasswordChar` as well. However, the form deliberately uses an asterisk, and `UseSystemPasswordChar` would change the masked look from `*` to the system bullet even while the box is unchecked. Sticking with `PasswordChar` keeps the default appearance identical to the current one.

The handler is a small private method, `chkMostrarSenha_CheckedChanged`, placed in this partial class right after `Dispose`. It computes one character from `chkMostrarSenha.Checked` and assigns it to both `txtSenha.PasswordChar` and `txtConfirma.PasswordChar`. Both fields switch together, so the user never sees one revealed and the other masked. The name follows the `control_Event` pattern of `btnGravar_Click` and `btnSair_Click`. I still have to check that no method with that name exists in the other half of the partial class, because a duplicate would not compile. Because the method is `private`, nothing outside the form depends on it.

Layout is the bulk of the work. `lblRegras` sits at y = 122 with a height of 30, so it ends at 152. The buttons currently sit at y = 160 and the client area is 195 high, which leaves 12 pixels below the 23-pixel buttons (160 + 23 = 183). I put the check box at (12, 157), five pixels under the rules text, with `AutoSize` on and a nominal size of 95 × 17, so it ends at 174. Both buttons move to y = 183. They keep their x positions: `btnSair` stays at 12 and `btnGravar` stays at 319. The client height grows from 195 to 218, which keeps the same 12-pixel bottom margin (183 + 23 + 12 = 218). The width of 406 is unchanged.

Tab order needs attention. Today the tab indices run 0 to 7: the two text boxes have 2 and 4, `lblRegras` has 5, `btnGravar` has 6 and `btnSair` has 7. The check box should come right after the confirmation field, so it takes 6. The buttons shift to 7 for "Gravar" and 8 for "Sair", which preserves their relative order. Labels are not tab stops, so in practice the focus goes from the new password to the confirmation, to the check box, to "Gravar", then to "Sair".

The check box also has to be instantiated at the top of `InitializeComponent`, next to the other controls. It must get its own property section in the designer style, with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and the `CheckedChanged` subscription. It must be added to `Controls` and declared as a private field alongside the others. I add it to `Controls` first, ahead of `btnSair`. The existing order of the other `Controls.Add` calls stays as it is, so z-order among the current controls does not change. The check box overlaps nothing, so its own position in that list does not matter visually.

As an example, suppose the user types "Senha@2024" in the first field and "Senha@2O24" in the second, with a capital O instead of a zero. Under the current lines both boxes show ten asterisks and the user cannot see the difference. With the new lines and the box unchecked, both fields still show "**********". After checking "Mostrar senhas", both `PasswordChar` values become `'\0'` and the fields read "Senha@2024" and "Senha@2O24", so the mismatch is visible. Unchecking sets both back to `'*'` and the asterisks return. The `Text` of either box is never touched, so whatever validation the form runs on save sees the same strings in either state.

For the edge cases: toggling while a field is empty works the same way, since only the display character changes. Toggling while the caret is inside a text box keeps the text and caret as they are, because setting `PasswordChar` only repaints. If the form's load logic ever reset the `PasswordChar` values, the check box could get out of sync. I don't expect that, but it is worth a quick look at `view_troca_senha_Load`. The default is unchecked, and since this form is created anew each time it is opened, every instance starts masked.

I am not bundling other improvements into this, such as a `MaxLength` of 15 matching the rules text or default accept and cancel buttons. They are reasonable, but they are separate decisions. Each would change how existing input or keys behave, while this change only adds an opt-in display toggle.

Nothing about what the screen stores or sends changes. The operation label, the rules text, the button colours and captions, and the form title "Troca de Senha" all stay as they are. The `Load` handler and both click handlers remain wired exactly as before, and the border style, start position and disabled control box are untouched.

A test can open the form the way the existing admin tests do, with `operacao = "TROCA"` and an `id_usuario`. It should assert that both password boxes start with `PasswordChar` equal to `'*'`, then set the check box's `Checked` to true and assert that both are `'\0'`. Setting it back to false should give `'*'` on both again. The test should also check that typed text is identical before and after toggling. Since the check box and text boxes are private, the test probably needs to find them through the form's `Controls` collection by `Name`, using "chkMostrarSenha", "txtSenha" and "txtConfirma".

A last layout check: at 218 pixels of client height, the form remains small and centred on the screen. The check box caption is short enough that `AutoSize` will not push it into "Gravar" at x = 319, since it starts at x = 12 and needs well under a hundred pixels at the form's default font.

@@ -13,6 +13,13 @@
             base.Dispose(disposing);
         }
 
+        private void chkMostrarSenha_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char caractere = this.chkMostrarSenha.Checked ? '\0' : '*';
+            this.txtSenha.PasswordChar = caractere;
+            this.txtConfirma.PasswordChar = caractere;
+        }
+
         private void InitializeComponent()
         {
             this.lblOperacao = new System.Windows.Forms.Label();
@@ -21,6 +28,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtConfirma = new System.Windows.Forms.TextBox();
             this.lblRegras = new System.Windows.Forms.Label();
+            this.chkMostrarSenha = new System.Windows.Forms.CheckBox();
             this.btnGravar = new System.Windows.Forms.Button();
             this.btnSair = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,15 +85,26 @@
             this.lblRegras.TabIndex = 5;
             this.lblRegras.Text = "A senha deve ter de 8 a 15 caracteres, letras maiúsculas e minúsculas, números e caractere especial, e ser diferente das três anteriores.";
             // 
+            // chkMostrarSenha
+            // 
+            this.chkMostrarSenha.AutoSize = true;
+            this.chkMostrarSenha.Location = new System.Drawing.Point(12, 157);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new System.Drawing.Size(95, 17);
+            this.chkMostrarSenha.TabIndex = 6;
+            this.chkMostrarSenha.Text = "Mostrar senhas";
+            this.chkMostrarSenha.UseVisualStyleBackColor = true;
+            this.chkMostrarSenha.CheckedChanged += new System.EventHandler(this.chkMostrarSenha_CheckedChanged);
+            // 
             // btnGravar
             // 
             this.btnGravar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(134)))), ((int)(((byte)(81)))));
             this.btnGravar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnGravar.ForeColor = System.Drawing.Color.White;
-            this.btnGravar.Location = new System.Drawing.Point(319, 160);
+            this.btnGravar.Location = new System.Drawing.Point(319, 183);
             this.btnGravar.Name = "btnGravar";
             this.btnGravar.Size = new System.Drawing.Size(75, 23);
-            this.btnGravar.TabIndex = 6;
+            this.btnGravar.TabIndex = 7;
             this.btnGravar.Text = "Gravar";
             this.btnGravar.UseVisualStyleBackColor = false;
             this.btnGravar.Click += new System.EventHandler(this.btnGravar_Click);
@@ -95,10 +114,10 @@
             this.btnSair.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(83)))), ((int)(((byte)(65)))));
             this.btnSair.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSair.ForeColor = System.Drawing.Color.White;
-            this.btnSair.Location = new System.Drawing.Point(12, 160);
+            this.btnSair.Location = new System.Drawing.Point(12, 183);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new System.Drawing.Size(75, 23);
-            this.btnSair.TabIndex = 7;
+            this.btnSair.TabIndex = 8;
             this.btnSair.Text = "Sair";
             this.btnSair.UseVisualStyleBackColor = false;
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
@@ -107,8 +126,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(406, 195);
+            this.ClientSize = new System.Drawing.Size(406, 218);
             this.ControlBox = false;
+            this.Controls.Add(this.chkMostrarSenha);
             this.Controls.Add(this.btnSair);
             this.Controls.Add(this.btnGravar);
             this.Controls.Add(this.lblRegras);
@@ -134,6 +154,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtConfirma;
         private System.Windows.Forms.Label lblRegras;
+        private System.Windows.Forms.CheckBox chkMostrarSenha;
         private System.Windows.Forms.Button btnGravar;
         private System.Windows.Forms.Button btnSair;
     }
